An exchange entry can ask for more than one kind of item as payment, but the view only handles the first one. Its price and the owned amount come from the first source item, so the player never learns about the rest. When two items are short, pressing the exchange button fails with an exception instead of the shortage caution. An item listed twice is also checked entry by entry, not in total. Every required item should be visible in turn with its full price and owned amount, and a shortage should always name one missing item. Single-item entries must look as they do now.

The view treats payment in two different ways. When it fills itself in, it takes sourceItems[0] and nothing else: that one item feeds m_srcSprite, m_srcPriceText, m_currencyIcon and m_currencyText. When the exchange button is pressed, the affordability loop walks the whole of sourceItems and refuses the trade if any of them is short. So an entry with a second cost shows a price that is incomplete, and then holds the player to a condition that was never on screen.

The shortage branch is the worse half. It builds cautionParams by looping over every source item and adding "ItemId" and "NeedCount" for each one that is short. Dictionary.Add throws when a key is already present, and the comment beside it admits that this only works when a single source item is short. With two short items the second Add of "ItemId" raises an ArgumentException, so the call to OpenCautionDialog is never reached and the player gets no explanation.

Take an entry that costs 500 of a first item and 3 of a second, and a player who owns 200 and 1. Under the present lines the view shows 500 as the price and 200 as owned, and the 3 appears nowhere. On pressing the button, canAfford becomes false at the first item, the caution loop computes -300 and adds both keys, then computes -2 for the second item and throws on "ItemId". With the new lines the view shows 500 against 200, then 3 against 1, and back again, and the button opens the caution for the first item with a NeedCount of -300.

There is a quieter gap in the same check. It compares each element of the list on its own, so nothing adds up two elements that carry the same itemID. If an entry lists one item twice at 300 each and the player owns 500, both comparisons pass, because 500 is not below 300, although the trade really needs 600. Summing repeated IDs first gives one cost of 600, and the caution then opens with -100. The displayed price for such an entry becomes 600 as well, which is the honest figure.

For the display, the obvious alternative is a row of icons, one per source item. That needs new serialized fields and objects wired up in the prefab, and a script change alone would leave them unassigned. Squeezing several numbers into m_srcPriceText beside a single icon would not say which number belongs to which item. The fields that exist are enough for one item at a time, so I rotate through the costs in place: icon, price, currency icon and owned amount always change together.

I drive the rotation from LateUpdate rather than from a coroutine. LateUpdate already runs every frame for the mannequin, and a timer there needs no handle to stop when the view is filled in again for another entry. A coroutine started in Initialize would also depend on the object being active at that moment, which I would have to check in the caller. The timer uses unscaled time, so the display keeps moving even if game time is stopped while the dialog is open. Two seconds per item looks long enough to read an icon and two numbers, and it sits in a named constant so it is easy to tune.

The state behind this is small: the merged costs, the index on display and the time since the last switch. The costs are a list of key and value pairs rather than a dictionary because order matters here. The first source item should still be the first thing on screen, and rotation needs an index. Merging keeps each ID at the position where it first occurs and adds later counts to it.

One method, ShowSourceItem, writes all four widgets and resets the timer. Initialize calls it with index 0 after m_currencyRoot is switched on, and LateUpdate calls it with the next index modulo the count. It reads the owned amount through PlayerController.GetItemCount each time, so for a rotating entry the number is refreshed at every switch and not frozen when the view opens.

Single-item entries must not change, and they do not. The merged list has one element, its key and value are exactly the itemID and count that the present lines read from sourceItems[0], and the same calls set the same widgets. LateUpdate only advances the timer when there is more than one cost, so nothing is redrawn. An entry costing 500 of one item, with 200 owned, still shows 500 and 200, and still produces a caution with -300.

Initialize also has to leave clean state behind when itemList is null, because that case skips the whole filling block. If the previous entry had two costs, their rotation would otherwise carry on over a view that now belongs to a different ID. Clearing m_sourceCosts right after the callback is stored covers this. The field also starts as an empty list, so a LateUpdate that runs before Initialize finds a count of zero and does nothing extra. An empty sourceItems list still throws, as indexing element 0 does today, and the summary keeps that requirement.

For the caution I report only the first short item. The dialog receives one "ItemId" and one "NeedCount", and it probably reads exactly those two keys, so inventing numbered keys would mean changing the dialog too. Chaining one caution after another would be tiresome, and the rotating display already tells the player about the other costs. The keys and the negative sign of NeedCount stay as they are, since the dialog likely relies on both.

On a press I rebuild the costs from the freshly looked-up entry instead of trusting what Initialize stored, because the present code also checks the entry as it is at that moment. Before the caution opens, the view switches to the short item, so the price behind the dialog matches the one the dialog talks about. If the first item is covered and only the second is short, the view jumps to the second. The rotation then goes on after its usual interval, which I accept, since freezing it would need extra state for little gain.

Nothing changes for callers. ExchangeDialog calls Initialize with itself, an exchange ID and OnFinish, and then calls ShowAccessory; both signatures stay the same. The sourceItems list is only read while merging, never altered, so whatever uses it once the trade is allowed still gets the entries as they were listed. The summary on Initialize does need rewording, because it says that only the first source item is displayed.

A test should pin down four cases. One cost of 500 against 200 owned gives a caution with -300 and a display that never rotates. Two different short costs give a single caution for the first one and no exception. One item listed twice at 300 with 500 owned gives a price of 600 and a caution with -100. Finally, an entry with two costs followed by one whose itemList is null must stop rotating. The two-second switch is best checked by eye in the running dialog, along with how the icons look when they are swapped.

@@ -51,15 +51,28 @@
 
 	private Action m_onClose;
 
-	/// <summary>
-	/// Only the first source item and the first destination item are displayed, so both lists need
-	/// at least one element; _onComplete is kept and called when the view closes.
+	// Seconds each source item stays on screen when an entry asks for several.
+	private const float SOURCE_SWITCH_INTERVAL = 2f;
+
+	// The entry's source items in list order, with repeated IDs added up.
+	private List<KeyValuePair<ItemList, int>> m_sourceCosts = new List<KeyValuePair<ItemList, int>>();
+
+	private int m_sourceIndex;
+
+	private float m_sourceTimer;
+
+	/// <summary>
+	/// Source items are displayed one at a time, starting with the first, and LateUpdate switches
+	/// between them. Only the first destination item is displayed. Both lists need at least one
+	/// element; _onComplete is kept and called when the view closes.
 	/// </summary>
 	public void Initialize(ExchangeDialog _parent, int _id, Action _onComplete)
 	{
 		m_parent = _parent;
 		m_exchangeID = _id;
 		m_onClose = _onComplete;
+		// Costs of a previous entry must not keep rotating if this one has no item list.
+		m_sourceCosts.Clear();
 		// Assumes the parent always holds data for this ID; a null result would throw on the next
 		// line.
 		ExchangeObject exchangeData = m_parent.GetExchangeData(m_exchangeID);
@@ -69,7 +82,7 @@
 			// The reward's item parameters decide whether it is shown as an icon or on the
 			// mannequin, and at what icon size.
 			ItemListParam.InnerClass itemParam = GameController.GetItemParam(itemList.destinationItem[0].itemID);
-			m_srcSprite.SetSprite(itemList.sourceItems[0].itemID);
+			m_sourceCosts = MergeSourceItems(itemList.sourceItems);
 			// Accessory rewards are shown on a mannequin instead of an icon.
 			if (itemParam.ShopType == ShopType.ACCESSORIES || itemParam.ShopType == ShopType.ACCESSORIESSET || itemParam.ShopType == ShopType.ACCESSORIES_BUYABLE || itemParam.ShopType == ShopType.ACCESSORIES_NONBUYABLE)
 			{
@@ -96,7 +109,6 @@
 					m_dstSprite.SetSprite(itemList.destinationItem[0].itemID, new Vector2(itemParam.IconScaleX, itemParam.IconScaleY) * 100f);
 				}
 			}
-			m_srcPriceText.text = Util.Number2StringComma(itemList.sourceItems[0].count);
 			m_itemTitleText.SetTextByKeyString(itemList.destinationItem[0].itemID.ToString());
 			// Stock text is shown only while limitCount is positive; zero or less hides it.
 			if (exchangeData.limitCount > 0)
@@ -116,9 +128,7 @@
 				m_copyRightText.SetText(GameString.GetString(itemList.destinationItem[0].param.m_GameStringCopyRight));
 			}
 			m_currencyRoot.SetActive(true);
-			m_currencyIcon.SetSprite(itemList.sourceItems[0].itemID);
-			// Shows how much of the paying item the player currently has.
-			m_currencyText.SetText(Util.Number2StringComma(PlayerController.GetItemCount(itemList.sourceItems[0].itemID)));
+			ShowSourceItem(0);
 		}
 	}
 
@@ -127,6 +137,53 @@
 		// Runs every frame so the mannequin's accessories keep loading and stay visible.
 		m_dstMannequin.NormalCharacterAccessoryManager.StartLoad();
 		m_dstMannequin.NormalCharacterAccessoryManager.ReqVisible();
+		// Unscaled time keeps the costs rotating even if game time is stopped.
+		if (m_sourceCosts.Count > 1)
+		{
+			m_sourceTimer += Time.unscaledDeltaTime;
+			if (m_sourceTimer >= SOURCE_SWITCH_INTERVAL)
+			{
+				ShowSourceItem((m_sourceIndex + 1) % m_sourceCosts.Count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one entry of m_sourceCosts: its icon, its full price and how much of it the player
+	/// currently has. The switch timer starts again from zero.
+	/// </summary>
+	private void ShowSourceItem(int _index)
+	{
+		m_sourceIndex = _index;
+		m_sourceTimer = 0f;
+		KeyValuePair<ItemList, int> cost = m_sourceCosts[_index];
+		m_srcSprite.SetSprite(cost.Key);
+		m_srcPriceText.text = Util.Number2StringComma(cost.Value);
+		m_currencyIcon.SetSprite(cost.Key);
+		m_currencyText.SetText(Util.Number2StringComma(PlayerController.GetItemCount(cost.Key)));
+	}
+
+	/// <summary>
+	/// Adds up the counts of source items that share an ID. Each ID keeps the position where it
+	/// first occurs, and the given list is not changed.
+	/// </summary>
+	private static List<KeyValuePair<ItemList, int>> MergeSourceItems(List<ExchangeItem.ItemData> _items)
+	{
+		List<KeyValuePair<ItemList, int>> costs = new List<KeyValuePair<ItemList, int>>();
+		foreach (ExchangeItem.ItemData item in _items)
+		{
+			ItemList itemID = item.itemID;
+			int index = costs.FindIndex((KeyValuePair<ItemList, int> cost) => cost.Key == itemID);
+			if (index < 0)
+			{
+				costs.Add(new KeyValuePair<ItemList, int>(itemID, item.count));
+			}
+			else
+			{
+				costs[index] = new KeyValuePair<ItemList, int>(itemID, costs[index].Value + item.count);
+			}
+		}
+		return costs;
 	}
 
 	/// <summary>
@@ -144,32 +201,19 @@
 			{
 				List<ExchangeItem.ItemData> sourceItems = exchangeData.itemList.sourceItems;
 				List<ExchangeItem.ItemData> destinationItem = exchangeData.itemList.destinationItem;
-				bool canAfford = true;
-				// Every source item must be affordable; one shortfall stops the trade.
-				foreach (ExchangeItem.ItemData item in sourceItems)
+				// Every source item must be affordable in total; one shortfall stops the trade.
+				m_sourceCosts = MergeSourceItems(sourceItems);
+				int shortIndex = m_sourceCosts.FindIndex((KeyValuePair<ItemList, int> cost) => PlayerController.GetItemCount(cost.Key) < cost.Value);
+				if (shortIndex >= 0)
 				{
-					if (PlayerController.GetItemCount(item.itemID) < item.count)
-					{
-						canAfford = false;
-						break;
-					}
-				}
-				if (!canAfford)
-				{
+					// The caution names one item, so the first short one is reported and also shown
+					// in the view behind it.
+					KeyValuePair<ItemList, int> shortCost = m_sourceCosts[shortIndex];
+					ShowSourceItem(shortIndex);
 					Dictionary<string, int> cautionParams = new Dictionary<string, int>();
-					foreach (ExchangeItem.ItemData sourceItem in sourceItems)
-					{
-						// Negative result is the missing amount. Example: 3 owned and 5 needed
-						// gives -2.
-						int shortfall = PlayerController.GetItemCount(sourceItem.itemID) - sourceItem.count;
-						if (shortfall < 0)
-						{
-							// Dictionary.Add throws on a repeated key, so this only works when a
-							// single source item is short.
-							cautionParams.Add("ItemId", (int)sourceItem.itemID);
-							cautionParams.Add("NeedCount", shortfall);
-						}
-					}
+					cautionParams.Add("ItemId", (int)shortCost.Key);
+					// Negative result is the missing amount. Example: 3 owned and 5 needed gives -2.
+					cautionParams.Add("NeedCount", PlayerController.GetItemCount(shortCost.Key) - shortCost.Value);
 					// The early return keeps this view open behind the caution, so the player
 					// returns to the same entry.
 					UIController.OpenCautionDialog(CautionDialog.CautionType.SHORTAGE_ITEM, cautionParams, null, () => null);
